When the app fails during startup, the exception it throws gives no hint of which step went wrong. The failing step could be opening the scanner database, building the diagnostic module or sensor reader, creating the main page, or seeding the default settings. Whatever bare exception comes up from deep inside is all anyone gets. There is a second problem: if the default ELM327 configuration serializes to nothing, the empty value is saved permanently and only fails much later, when it is read back. Each startup failure should say plainly which step failed and keep the original cause attached. The empty configuration should be refused before it is stored.

Today the constructor does four things in a row. It seeds default settings, builds the DryIoc container, registers `OBDII` for `IModuleDiag` and `JalrevioSensorReader` as singletons, and then wraps `new MainPage()` in a coloured `NavigationPage`. Separately, the static `Database` getter creates `ScannerDBContext` on first access. None of these steps catches anything. Whatever the failing piece throws goes straight up to `LoadApplication(new App())` in the Android activity, or to whichever page or view model first awaits a call on `App.Database`.

That is a poor position for a diagnostics app. A constructor failure inside `OBDII` or `JalrevioSensorReader` surfaces as whatever that class throws. The same goes for a DryIoc `ContainerException` from registration, or an exception from a serializer. The trace says little about which startup step was involved. I want each step to fail with an `InvalidOperationException` whose message names the step, and the original exception attached as the inner exception so nothing is lost.

The database getter is the first place. If `new Core.Data.ScannerDBContext()` throws, the assignment to `db` never happens, so `db` stays null and the next access tries again. That retry behaviour is worth keeping. I wrap only the construction in a try/catch and rethrow with the message "The scanner database could not be opened, so stored variables and other saved data are unavailable." The getter's comment and the field's doc comment both say the context is created on the first call. That is no longer accurate once a failed first call is possible. I reword both to say "first successful" and note that a failed attempt is retried.

Take a concrete case: the context constructor throws while the special functions page awaits `App.Database.fetchVariable(5)`. Now the page gets the raw exception from the data layer. Afterwards it gets an `InvalidOperationException` with the database message, and the data-layer exception sits in `InnerException`. A caller that catches a specific exception type from the context would notice the difference. Callers of `App.Database` probably just await and let failures propagate, so I do not expect that to break anything, but it is a visible change in exception type.

The second place is the container. I put the two `Register` calls inside a try block and throw "The diagnostic module or the sensor reader could not be registered in the service container." DryIoc probably validates the implementation type and picks its constructor when it is registered, so a bad constructor setup on either class would show up here. The existing comment about `Reuse.Singleton` moves inside the try block and keeps its meaning. The container is still assigned before registration, so `_container` behaves as before on success.

The main page is the third place, and probably the most useful one. `MainPageViewModel` resolves both `IModuleDiag` and `JalrevioSensorReader` with `IfUnresolved.Throw`. The singletons are therefore first constructed while `new MainPage()` runs, probably from the page's constructor creating its view model. A failure there now looks like a XAML or page problem. I build the page into a local `Page firstPage` inside a try/catch and pass that local to `NavigationPage`. On failure I throw "The main page could not be created; the diagnostic module or the sensor reader may have failed to start." I chose a local variable over wrapping the whole `NavigationPage` initializer. That way the colour assignments stay exactly as they are, and the catch covers only the part that can realistically fail. A short comment explains why this step is singled out.

I also considered wrapping the single `initializeUserPreferences()` call in the constructor. A single catch there could only say "settings failed", which is barely better than today. The two real risks inside that method are different enough to deserve their own messages. One is the ELM327 serialization and the other is `PreferencesManager`. So the handling goes inside the method.

The ELM327 default has a subtler weakness than an outright exception. The block runs only when the key is missing. It serializes `Constants.ELM327ConfigurationValue` and adds whatever comes back. If the serializer returns an empty string, the present code stores it. On every later start `ContainsKey("ELM327Configuration")` is true, so the bad value is never replaced. The failure then appears only when something reads and deserializes it, far from the cause. I wrap the serialize call so that a serializer exception gets a message naming the setting. I also reject a null or empty result with its own `InvalidOperationException` before calling `Add`, so the key stays absent and a later start can try again.

Concretely: if serialization yields "", the present lines store "" under "ELM327Configuration" for good. With the new lines, nothing is stored and startup fails with "Serializing the default ELM327 configuration produced no text; the 'ELM327Configuration' setting was not stored." If serialization yields ordinary XML text, the result is identical before and after: the text is added under the same key. The stored format does not change, so existing saved settings stay readable.

To check with `string.IsNullOrEmpty`, I declare `startingMode` as a string outside the try block, in place of `var`. That rests on `XMLSerializer.Serialize` returning a string, which is almost certainly the case since its result is stored as text. I should still confirm it when compiling. The last spot is the pair of `PreferencesManager.InitializeKeyValue` calls for "MainPageMode" and "IsJalrevioSensorKey". I wrap them and name both keys in the message. The comment above them stays true. The other `Properties.Add` calls are guarded by `ContainsKey` and use plain boxed values, so I leave them alone.

Everything needs `using System;` for `Exception` and `InvalidOperationException`, so that import comes first. On the success path nothing changes. The default values and their types are the same: 95 as int and the voltage limits as doubles. The order of initialization is the same, and so are the container registrations and the navigation bar colours. Every `_container.Resolve` in the view models keeps working as before. For tests, I would pin down four things. A throwing context constructor yields an `InvalidOperationException` from `Database` whose inner exception is the original, and a second access retries. An empty serialization result leaves "ELM327Configuration" absent from `Properties`. A throwing `OBDII` constructor surfaces from the `App` constructor with the main-page message. A normal start still leaves every default key present with its original value.

@@ -5,6 +5,7 @@
  * NavigationPage. The database context is shared through a static property that creates it on
  * first access. The lifecycle overrides are empty.
  */
+using System;
 using DryIoc;
 using Jalrevio.Scanner.NeroSimple.Core.Data;
 using Jalrevio.Scanner.NeroSimple.Core.Devices;
@@ -22,7 +23,8 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Backing field for Database; it stays null until the getter first runs.
+        /// Backing field for Database; it stays null until the getter first succeeds in creating
+        /// the context, so a failed attempt is retried on the next access.
         /// </summary>
         static Core.Data.ScannerDBContext db;
         /// <summary>
@@ -34,11 +36,19 @@
         {
             get
             {
-                // Creates the context on the first call, and every later call returns that same
-                // instance.
+                // Creates the context on the first successful call, and every later call returns
+                // that same instance.
                 if (db == null)
                 {
-                    db = new Core.Data.ScannerDBContext();
+                    try
+                    {
+                        db = new Core.Data.ScannerDBContext();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "The scanner database could not be opened, so stored variables and other saved data are unavailable.", ex);
+                    }
                 }
                 return db;
             }
@@ -51,14 +61,35 @@
             // page are created.
             initializeUserPreferences();
             _container = new Container();
-            // Reuse.Singleton makes DryIoc return one shared OBDII instance for every IModuleDiag
-            // resolve.
-            _container.Register<IModuleDiag, OBDII>(Reuse.Singleton);
-            _container.Register<JalrevioSensorReader>(Reuse.Singleton);
+            try
+            {
+                // Reuse.Singleton makes DryIoc return one shared OBDII instance for every
+                // IModuleDiag resolve.
+                _container.Register<IModuleDiag, OBDII>(Reuse.Singleton);
+                _container.Register<JalrevioSensorReader>(Reuse.Singleton);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The diagnostic module or the sensor reader could not be registered in the service container.", ex);
+            }
+
+            // Building MainPage resolves the diagnostic module and the sensor reader through its
+            // view model, so a failure in either constructor surfaces here.
+            Page firstPage;
+            try
+            {
+                firstPage = new MainPage();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The main page could not be created; the diagnostic module or the sensor reader may have failed to start.", ex);
+            }
 
             // The first page is wrapped in a NavigationPage so it gets a navigation bar; the hex
             // values set the bar, bar text and page background colours.
-            MainPage = new NavigationPage(new MainPage())
+            MainPage = new NavigationPage(firstPage)
                                             {
                                                 BarBackgroundColor = Color.FromHex("#ffcc01"),
                                                 BarTextColor = Color.FromHex("#21205f"),
@@ -90,7 +121,23 @@
             {
                 // The configuration value is stored as serialized XML text rather than as the
                 // object itself.
-                var startingMode = XMLSerializer.Serialize(Constants.ELM327ConfigurationValue);
+                string startingMode;
+                try
+                {
+                    startingMode = XMLSerializer.Serialize(Constants.ELM327ConfigurationValue);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "The default ELM327 configuration could not be serialized for the 'ELM327Configuration' setting.", ex);
+                }
+                // An empty result would be saved for good and fail only when the configuration is
+                // read back, so it is rejected here before anything is stored.
+                if (string.IsNullOrEmpty(startingMode))
+                {
+                    throw new InvalidOperationException(
+                        "Serializing the default ELM327 configuration produced no text; the 'ELM327Configuration' setting was not stored.");
+                }
 
                 Application.Current.Properties.Add("ELM327Configuration", startingMode);
             }
@@ -122,8 +169,16 @@
             }
             // These two defaults go through PreferencesManager instead of the Properties
             // dictionary.
-            PreferencesManager.InitializeKeyValue("MainPageMode", 0);
-            PreferencesManager.InitializeKeyValue("IsJalrevioSensorKey", false);
+            try
+            {
+                PreferencesManager.InitializeKeyValue("MainPageMode", 0);
+                PreferencesManager.InitializeKeyValue("IsJalrevioSensorKey", false);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The default values for 'MainPageMode' and 'IsJalrevioSensorKey' could not be initialized.", ex);
+            }
 
 
         }
